Scene types give callers no way to ask whether a scene is a PVE one. The PVE scenes are not numbered together, so each caller must list them or risk a wrong range check. Provide one reliable answer alongside the scene types, keeping every existing value unchanged.

SceneDetailType holds PVE, PVP and PK scenes in one enum, and only the member names say which group a scene belongs to. The members between PVENewbie and BigFish take implicit values, so PVEMasterI and PVEMasterII come right after PVPGrandPrize, at 9 and 10, while the other three PVE scenes sit at 1 to 3. The obvious shortcut, comparing with PVEPro, therefore goes wrong for the two master scenes. Nothing next to the enum answers the question or warns about the split.

Moving the master scenes beside the other PVE members would make a range check work, but it would renumber the scenes after them, and those numbers are probably stored or exchanged elsewhere. I leave the values alone and add an extension method, IsPVE, that compares against the five members by name. A name-based test does not depend on position, and keeping it directly below the enum makes it likely that whoever adds a scene also sees the method. A new mode enum covering every group would be more than this question needs.

Take PVEMasterI. Today the enum offers only the number 9, and a caller writing sceneType <= SceneDetailType.PVEPro gets false, because 9 is above 3. With the method, PVEMasterI.IsPVE() gives true. PKTest, which is 14, gives false, as does PVPGrandPrize at 8, which a check stretched from 1 to 10 would wrongly accept.

BigFish is the one judgement call: its name carries no PVE prefix, so the method returns false for it, and the method's comment says so. Whether the game treats that scene as PVE still has to be checked. An unnamed number such as 0 or 15 also gives false rather than throwing. A test should pin true for exactly the five PVE members and false for all the others, BigFish and 0 included. Existing callers are unaffected, since no member is renamed, moved or renumbered.

@@ -643,6 +643,10 @@
     PVPSpeedPro,
     PVPSpeedMaster,
     PVPGrandPrize,
+    /// <summary>
+    /// PVEMasterI and PVEMasterII are 9 and 10, apart from the other PVE scenes at 1 to 3, so a
+    /// range check cannot pick out the PVE scenes; use IsPVE instead.
+    /// </summary>
     PVEMasterI,
     PVEMasterII,
     PKFree,
@@ -651,3 +655,19 @@
     PKTest,
     BigFish = 16,
 }
+
+/// <summary>
+/// Answers questions about a scene that its number alone does not. IsPVE is true only for the
+/// members named PVE, so BigFish and unnamed values give false.
+/// </summary>
+public static class SceneDetailTypeExtensions
+{
+    public static bool IsPVE(this SceneDetailType sceneType)
+    {
+        return sceneType == SceneDetailType.PVENewbie
+            || sceneType == SceneDetailType.PVEMiddle
+            || sceneType == SceneDetailType.PVEPro
+            || sceneType == SceneDetailType.PVEMasterI
+            || sceneType == SceneDetailType.PVEMasterII;
+    }
+}
